PutAll for mixed-value dictionaries silently drops every long and double. Parsed JSON usually delivers numbers as exactly those types, so such settings are never saved. Passing a long straight to Put compiles but is stored as a float and loses digits, while a double is not accepted at all.

Long and double should be storable singly, from mixed dictionaries and from dictionaries of their own type. They should read back at full precision on any device locale through GetLong and GetDouble, which treat missing and unparseable keys as GetInt does. Stored string, int, float and bool values must not change.

The mixed-value PutAll tests each value's runtime type against string, int, float and bool, and its own comment says that anything else, "such as long or double", is skipped without a log. That is a poor pair of types to leave out. A Dictionary<string, object> is the shape that JSON parsers commonly produce, and many of them hand back whole numbers as long and fractions as double. For that source the method keeps the text and the booleans and loses the numbers.

The single-value side has a quieter form of the same gap. There are Put overloads for int, float and bool, and none for long. C# converts long to float implicitly, so Put(key, someLong) compiles, picks the float overload and ends in SetFloat. A float carries about seven significant digits, so the caller gets a rounded number with no sign that anything went wrong. A double has no implicit conversion to any of the accepted types, so that call does not compile.

Two inputs show the present behaviour. With a dictionary holding "rate" mapped to the double 0.25, no branch matches, nothing is written, and a later read finds whatever was there before or the default. With Put("total", 16777217L), the value is converted to the float 16777216 before it reaches the store, so it is already off by one. With the new overloads the first stores the string "0.25" and GetDouble returns 0.25, and the second stores the string "16777217" and GetLong returns 16777217.

The main decision is how to store them. The preference store is used here through setters for string, int, float and bool, and I have no reason to think it has slots for long or double. Casting down to int or float would make the dictionary branch match, but it would bring the rounding and overflow into the one path that so far merely skips. Splitting a long over two int slots would need derived key names and would confuse anyone reading the key directly. A string holds both types whole and needs only SetString.

A string also fits the way this class reads. The header says that GetInt and GetFloat do not read typed slots, but fetch the stored string and parse it. So a JSON number 5 that arrives as a long is stored as "5", and GetInt can read it as 5 with no change to GetInt. That matters because the caller that reads a setting probably thinks of it as an int and does not know that the parser produced a long.

Culture needs care. A plain ToString on a double uses the device's current culture, so 0.25 becomes "0,25" on a German device, and a value saved under one locale can be misread under another. I format and parse both new types with CultureInfo.InvariantCulture, which needs the System.Globalization import. For double I use the "R" format, because the default format on older runtimes keeps only fifteen digits and would quietly lose the tail of a value such as 0.1 + 0.2. GetFloat parses through WELRITECConvert, and whether that accepts a point as the decimal separator on every locale still has to be checked. The new getters do not depend on it.

For the getters I follow the contract already in place. A missing key makes GetString return the default in text form, and that text parses back to the default, so the default and a stored value take the same route. Text that does not parse logs an error and returns 0, not the default, which is what the comment in GetFloat describes for GetInt and GetFloat. Returning the default on a parse failure would arguably be kinder, but two getters that differ from their neighbours on that point would be a trap, and changing the old ones is a separate question.

I parse with long.TryParse and double.TryParse directly. WELRITECConvert offers StringToInt and StringToFloat to this class, and I don't want to assume that it has wider counterparts. NumberStyles.Integer allows a leading sign and surrounding blanks and nothing more, so "0.25" read through GetLong is a parse failure and gives 0 with a log, not a silently truncated number. NumberStyles.Float allows the exponent that "R" emits for very large or very small doubles, and it leaves out thousands separators, so "1,5" is rejected and not read as 15.

Adding overloads can redirect existing calls, so I went through the resolution rules. An int, float, string or bool argument still has an exact match and goes where it goes now. A short or byte still prefers int over long. A long argument moves from the float overload to the new one, which is the point of the work. A uint moves as well, since it converts to long in preference to float, and it gains exactness in the same way. A ulong cannot convert to long implicitly and still prefers float over double, so it stays as it is.

TelneTroPersistentDataManager calls Put with a name or key and a value, and calls PutAll in two places. Those calls compile as before. If the values there are strings, ints or floats, as is probably the case given that it reads back through GetString, GetFloat and GetInt, they also store exactly what they store today. It is worth checking that none of them is a long or a uint, because such a value would now be saved as a string and no longer as a rounded float. Even then, a reader that goes through GetFloat fetches a string anyway.

The mixed dictionary does change for its callers in one visible way. A long or double entry that used to leave the old value for its key alone now overwrites it. That is what anyone passing the entry expects, but an application that has been living on defaults because its numbers were dropped will start to see the supplied values. Null values and types such as decimal or a boxed uint still match no branch and are still skipped without a log. I don't want to widen the set beyond the two types that have a clear reader, and the comment in the loop has to say so accurately.

I also add PutAll overloads for Dictionary<string, long> and Dictionary<string, double>, because every other supported type has one and generic dictionaries do not convert into one another. Without them a caller holding a dictionary of longs would have to box every entry or write the loop by hand. They have the same loop shape as their neighbours and delegate to the matching Put, so the storage format is decided in one place per type. A generic helper over all the loops would be shorter, but overload choice inside a generic method cannot depend on the type argument, so it would need a delegate for each type.

Tests should pin the round trips first: long.MaxValue, long.MinValue and 16777217 through Put and GetLong, and 0.25, 0.1 + 0.2 and a value with an exponent such as 1E+20 through Put and GetDouble. The double cases should run once more with the current culture set to one that uses a decimal comma, with the value written under one culture and read under the other. A mixed dictionary with one entry of each of the six types should store all six, and a null or decimal entry beside them should leave its key untouched.

The remaining cases concern the contract. GetLong and GetDouble on an absent key return the given default, and on the text "abc" they return 0 and log an error. A long 5 stored through the mixed dictionary should read as 5 through GetInt, which also confirms the assumption about WELRITECConvert. One thing I leave open is reading a value through GetLong after it was stored with the int overload. That depends on how the store answers GetString for an int slot, and GetInt already rests on the same answer.

@@ -2,10 +2,13 @@
  * Writes typed values to WELRITEC.PlayerPrefs through one Put overload per type and reads them
  * back with matching getters. The PutAll overloads loop over a dictionary and hand each entry to
  * the matching Put. GetInt and GetFloat do not read typed slots: they fetch the stored string and
- * parse it with WELRITECConvert.
+ * parse it with WELRITECConvert. Values of type long and double have no slot of their own: Put
+ * stores them as culture-independent strings, and GetLong and GetDouble parse those strings
+ * back.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelneTro
 {
@@ -24,15 +27,19 @@
             WELRITEC.PlayerPrefs.DeleteAll();
         }
 
+        /// <summary>
+        /// Stores a dictionary of mixed values, such as one parsed from JSON, where whole numbers
+        /// often arrive as long and fractions as double.
+        /// </summary>
         public static void PutAll(Dictionary<string, object> dictionary)
         {
             // Entries are stored in the dictionary's enumeration order; a later Put to the same
             // key overwrites an earlier one.
             foreach (KeyValuePair<string, object> pair in dictionary)
             {
-                // Each value is matched by its runtime type against string, int, float and bool.
-                // Null values and any other type, such as long or double, match no branch and are
-                // skipped without a log.
+                // Each value is matched by its runtime type against string, int, float, bool, long
+                // and double. Null values and any other type, such as decimal or uint, match no
+                // branch and are skipped without a log.
                 if (pair.Value is string)
                 {
                     Put(pair.Key, (string)pair.Value);
@@ -48,6 +55,14 @@
                 else if (pair.Value is bool)
                 {
                     Put(pair.Key, (bool)pair.Value);
+                }
+                else if (pair.Value is long)
+                {
+                    Put(pair.Key, (long)pair.Value);
+                }
+                else if (pair.Value is double)
+                {
+                    Put(pair.Key, (double)pair.Value);
                 }
             }
         }
@@ -72,6 +87,14 @@
             }
         }
 
+        public static void PutAll(Dictionary<string, long> dictionary)
+        {
+            foreach (KeyValuePair<string, long> pair in dictionary)
+            {
+                Put(pair.Key, pair.Value);
+            }
+        }
+
         public static void PutAll(Dictionary<string, float> dictionary)
         {
             foreach (KeyValuePair<string, float> pair in dictionary)
@@ -80,6 +103,14 @@
             }
         }
 
+        public static void PutAll(Dictionary<string, double> dictionary)
+        {
+            foreach (KeyValuePair<string, double> pair in dictionary)
+            {
+                Put(pair.Key, pair.Value);
+            }
+        }
+
         public static void PutAll(Dictionary<string, bool> dictionary)
         {
             foreach (KeyValuePair<string, bool> pair in dictionary)
@@ -98,9 +129,27 @@
             WELRITEC.PlayerPrefs.SetInt(key, value);
         }
 
+        /// <summary>
+        /// Stores the value as a string, so that it keeps all its digits. Without this overload a
+        /// long argument would convert to float and be rounded.
+        /// </summary>
+        public static void Put(string key, long value)
+        {
+            WELRITEC.PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static void Put(string key, float value)
         {
             WELRITEC.PlayerPrefs.SetFloat(key, value);
+        }
+
+        /// <summary>
+        /// Stores the value as a string in the round-trip format "R", which keeps the digits that
+        /// the default format may drop.
+        /// </summary>
+        public static void Put(string key, double value)
+        {
+            WELRITEC.PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public static void Put(string key, bool value)
@@ -130,6 +179,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads back a value stored by the long overload of Put.
+        /// </summary>
+        public static long GetLong(string key, long defaultValue)
+        {
+            long result;
+            // The default takes the same text form as a stored value, so a missing key parses back
+            // to defaultValue.
+            string stored = WELRITEC.PlayerPrefs.GetString(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            bool couldConvert = long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            if (couldConvert)
+            {
+                return result;
+            }
+            // As in GetInt, a stored value that fails to parse returns 0, not defaultValue.
+            Debug.LogError("Unable to parse string to long:" + key);
+            return 0;
+        }
+
         public static float GetFloat(string key, float defaultValue)
         {
             float outputResult = defaultValue;
@@ -144,6 +212,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads back a value stored by the double overload of Put.
+        /// </summary>
+        public static double GetDouble(string key, double defaultValue)
+        {
+            double result;
+            // Follows the same steps as GetLong. NumberStyles.Float accepts the exponent that the
+            // "R" format writes for very large and very small values.
+            string stored = WELRITEC.PlayerPrefs.GetString(key, defaultValue.ToString("R", CultureInfo.InvariantCulture));
+            bool couldConvert = double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            if (couldConvert)
+            {
+                return result;
+            }
+            Debug.LogError("Unable to parse string to double:" + key);
+            return 0;
+        }
+
         public static bool getBool(string key, bool defaultValue)
         {
             return WELRITEC.PlayerPrefs.GetBool(key,defaultValue);
